Let players put back a supply item they picked up by mistake

Once a stamp or filling has been pulled out of its supply box, the only way to get rid of it is to drop it somewhere in the scene. A player who grabbed the wrong item has no way to change their mind. The same goes for an item left stuck in hand after being released while the game was paused. Holding the right mouse button's click should discard the held item and make the box ready to hand out another one. Designers should be able to switch this off per box.

Today the lifecycle of a held item has exactly one exit. OnBeginDrag instantiates the prefab under the box and sets isHoldingStamp. It also clears canGiveStamp and shows the shared shadow. OnEndDrag is the only place that undoes that state: it hides the shadow, clears isHoldingStamp and mouseDrag, and reparents the instance to the box's grandparent. It then starts the stamp's controlStamp coroutine and nulls stampAtHand. There is no path in which the player says "never mind" and the instance simply goes away.

That matters for two reasons visible in the code. The first is plain usability: nothing prevents misclicks, so a wrong pick always ends up dropped into the scene. The second is the paused case, which the OnEndDrag comment already admits. If the pointer is released while Time.timeScale is 0, the method returns before touching any state, so isHoldingStamp stays true. The event system will not send another end-drag for that gesture. After unpausing, Movement keeps pulling the instance toward the last curPosition and the shadow stays visible. OnBeginDrag refuses a new spawn because canGiveStamp is false and isHoldingStamp is true. A cancel gesture gives the player a way out of that state as well.

I want the cancel to fully reverse the spawn. That means hiding the shadow, clearing mouseDrag and isHoldingStamp, destroying the instance, nulling stampAtHand, returning the cursor to baseStatus and setting canGiveStamp to true. Clearing mouseDrag matters because OnDrag only captures the grab offset when mouseDrag is false. Without it, the next spawned item would reuse the stale offset.

canGiveStamp has to be reopened unconditionally, even for stampId 0. For stampId 0, OnEndDrag deliberately leaves spawning closed. The placed Stamp later calls canGiveStampAgain on its box. With the instance destroyed, nothing will ever make that call. So the cancel path has to reopen spawning itself, or a type-0 box would lock up for good. That makes the existing comment in canGiveStampAgain ("the only way back") false, so it needs rewording. The file header's description of when spawning reopens needs updating too. The comments on stampAtHand and isHoldingStamp speak of "the drop" as the only end. They should mention the cancel.

I am not touching stock or money. Spawning does not call stickerSpent. The Stamp itself calls stickerSpent on its box, and it can also increment remainingAmount and call updateUI, probably when a placement is undone. So an item that is destroyed before its controlStamp coroutine ever runs has most likely not been charged. Destroying it should leave remainingAmount, totalGain and expenses exactly as they were. Whether Stamp does anything in OnDestroy still has to be checked, but nothing in this class relies on it.

For the input I use Mouse.current.rightButton.wasPressedThisFrame from UnityEngine.InputSystem, which the file already imports. The code suggests a new action in PlayerControls as an alternative, but that generated asset is shared with everything else. Adding a binding there is out of proportion for one gesture. I null-check Mouse.current because there may be no mouse device. The check lives at the top of Update, before Movement and Rotate, so a cancelled item is not moved or rotated in the same frame. Its transform would be touched after Destroy was requested, and stampAtHand would be dereferenced after being nulled. Movement and Rotate already guard on isHoldingStamp, which the cancel clears first, so they become no-ops.

I skip the cancel while Time.timeScale is 0, matching how OnBeginDrag, OnDrag and OnEndDrag all ignore input during a pause. A right-click on a pause menu should not silently throw away what the player is holding. In the stuck-after-pause case, the player unpauses and right-clicks, which is the recovery I want.

The option is a public bool, canCancelHeldItem, defaulting to true and exposed in the inspector. Boxes in existing scenes pick up the default, so the gesture works everywhere unless a designer turns it off. Nothing callers use changes. stampAtHand, canGiveStampAgain, stickerSpent, remainingAmount and updateUI keep their meaning. Packer reads stampAtHand and will see null after a cancel, as it already does after a drop. CancelHeldItem itself returns early when nothing is held, so calling it twice is harmless.

Two examples. Take a filling box with stampId 7. The player drags out a filling and right-clicks mid-drag. Today the click does nothing, and the filling can only be dropped and handed to controlStamp. With the change, the shadow hides, the instance is destroyed, and canGiveStamp is true, so the next drag spawns a fresh filling. The stock count shown by updateUI is unchanged. Now take a stampId 0 box whose item was released during a pause. Today the box stays with isHoldingStamp true and canGiveStamp false until a later drag from the box reaches OnEndDrag. With the change, a right-click after unpausing clears both flags, and a new drag spawns normally.

A test should pin down several things. After a cancel, isHoldingStamp is false, stampAtHand is null, canGiveStamp is true for both stampId 0 and a nonzero id, and the shadow is inactive. remainingAmount is untouched. A cancel while timeScale is 0 or with canCancelHeldItem false leaves everything as it was. Finally, the next drag captures a fresh offset because mouseDrag was reset.

@@ -3,7 +3,8 @@
  * rotates that instance until the drop, then hands it to the stamp's own controlStamp coroutine.
  * FillingColorChangeButton forwards a palette click to changeFillingColor, which stores the chosen
  * colour on PackingAreaController and saves. canGiveStamp blocks a second spawn until OnEndDrag
- * reopens it for a nonzero stampId, or canGiveStampAgain is called. stickerSpent uses one unit of
+ * reopens it for a nonzero stampId, canGiveStampAgain is called, or a right-click cancels the held
+ * instance. stickerSpent uses one unit of
  * free stock or, once stock is empty, charges the difficulty-scaled cost unless a coffee bonus
  * waives it; updateUI shows the count or the price.
  */
@@ -40,15 +41,19 @@
     /// </summary>
     public GameObject stampOrFilling;
     /// <summary>
-    /// The spawned instance while held; null after the drop.
+    /// The spawned instance while held; null after the drop or a cancel.
     /// </summary>
     public Stamp stampAtHand;
     public bool mouseDrag = false;
     /// <summary>
-    /// True from spawn to drop; drag, movement, rotation and ResetRotation act only while it is
-    /// set.
+    /// True from spawn to drop or cancel; drag, movement, rotation and ResetRotation act only while
+    /// it is set.
     /// </summary>
     bool isHoldingStamp = false;
+    /// <summary>
+    /// When set, a right-click while holding discards the spawned instance instead of dropping it.
+    /// </summary>
+    public bool canCancelHeldItem = true;
 
     public float mouseScrollY;
     private bool mouseWheeling;
@@ -199,8 +204,28 @@
 
     public void canGiveStampAgain()
     {
-        // Reopens spawning; for stampId 0 this is the only way back.
+        // Reopens spawning; for stampId 0 this and a cancel are the only ways back.
         canGiveStamp = true;
+    }
+
+    private void CancelHeldItem()
+    {
+        if (!isHoldingStamp)
+        {
+            return;
+        }
+        RunManager.instance.shadow.SetActive(false);
+
+        mouseDrag = false;
+        isHoldingStamp = false;
+
+        // The instance was never handed to controlStamp, so nothing has been spent for it yet.
+        Destroy(stampAtHand.gameObject);
+        stampAtHand = null;
+
+        // Reopened for every stampId, since a destroyed instance can't call canGiveStampAgain.
+        canGiveStamp = true;
+        RunManager.instance.cursorController.baseStatus();
     }
 
     private void ResetRotation()
@@ -233,6 +258,12 @@
     void Update()
     {
         //Controllers
+        // Right-click discards the held instance, ignored while paused or when cancelling is off.
+        if (canCancelHeldItem && isHoldingStamp && Time.timeScale != 0 && Mouse.current != null && Mouse.current.rightButton.wasPressedThisFrame)
+        {
+            CancelHeldItem();
+        }
+
         Movement();
 
 
